A configuration section can only create or overwrite parameters. Nothing reads a parameter's value back, lists which parameters a section holds, or deletes a parameter that is no longer wanted. Setting a null value only strips the Value attribute and leaves an empty Parameter element in the saved file. Code that needs the current value, for example to check the web server URL before overwriting it, has to walk the raw XML itself. Sections should support reading, listing and removing their parameters, using the same matching rules as setting them, so the file never has to be handled by hand.

Today a ConfigurationSection wraps an XElement and offers two operations: GetSubsection, which finds the first Section child whose Name attribute matches, and SetParameterValue, which finds the first Parameter child whose Name attribute matches the key, appends a new Parameter if there is none, and then calls SetAttributeValue for Value. The section can be written to but not read. The public Element field is the only way to get at a value, which means every reader repeats the same lookup over Parameter children and its Name cast. Every such reader can also drift from the rule SetParameterValue uses.

The program takes the web server section, sets its URL parameter and saves the component. Any step that wants to inspect the URL first, or compare it, has no matching accessor. Removal is also missing. The comment above SetAttributeValue says a null value removes the Value attribute, but the Parameter element with its Name stays in the document. After a save it stays in the file as a bare entry.

I want three operations that rest on the same lookup: read one value, list the names, and remove one parameter. The lookup expression in SetParameterValue moves into a private FindParameter helper, and the three methods that take a key call it. That keeps one definition of which parameter a key addresses: the first direct Parameter child whose Name equals the key. If I wrote the lookup again in each new method, the methods could disagree later. One might start matching case-insensitively, for example, and a read would then report a parameter that a set would not touch.

GetParameterValue returns the Value attribute cast to string through the null-conditional result of FindParameter. The explicit string conversion of XAttribute yields null for a null attribute, so the method returns null in both cases, a missing parameter and a parameter without a Value attribute. That matches what SetParameterValue does with null. After SetParameterValue("Port", null), GetParameterValue("Port") gives null, which is the reading a caller would expect. I choose not to throw for a missing parameter. GetSubsection already returns null for a missing Section and its comment tells callers to check, so a null return here follows what the class already does.

For example, take a section whose element holds a single Parameter with Name "Port" and Value "8080". At present the only way to get "8080" is to query Element directly. With the new methods, GetParameterValue("Port") returns "8080" and GetParameterValue("Host") returns null. GetParameterNames returns a single name, "Port". RemoveParameter("Port") detaches that element and returns true. Calling it a second time returns false, because FindParameter then finds nothing.

RemoveParameter returns a bool rather than throwing, so a caller can tidy up unconditionally and still know whether anything changed. It removes only the first match, the same element SetParameterValue would have updated. If the file has two Parameters with the same Name, removing the first exposes the second. A subsequent read then returns the second one's value, not null. I think that is the honest behaviour, since every method in the class treats the first match as the one that counts. It is worth a test so it is not mistaken for a bug later.

GetParameterNames walks the Parameter children in document order and casts each Name attribute to string. Names that come out null are dropped, because a Parameter without a Name can never be addressed by a key and would only give callers a null to trip over. Duplicate names appear as many times as they occur, so the list reflects the element faithfully. The result is materialised with ToList. The list then does not change while a caller loops over it, and a caller can call RemoveParameter for each name in it without changing a live XContainer sequence while enumerating it. Returning IEnumerable of string needs System.Collections.Generic, so that using joins the others at the top.

All of these work on the in-memory element, like SetParameterValue does. A removal reaches disk the same way a set does: SaveComponentConfiguration loads a fresh document, finds the component and calls ReplaceNodes with the section's nodes. A Parameter removed from a subsection is simply absent from those nodes, so the saved component no longer has it. Reads see the document as it stood when GetComponentConfiguration loaded it, not later changes to the file. The header comment at the top currently says every call reloads the file. That statement is about RampComponentConfiguration. I add a sentence that says what a section can do with its parameters and that its reads see the loaded document, so nobody expects GetParameterValue to go back to disk.

Scope also needs saying. FindParameter looks only at direct children, so a Parameter nested inside a subsection is not returned when the key is asked of the parent. This matches SetParameterValue, which would append a new Parameter to the parent rather than touch the nested one. A caller who wants the nested value goes through GetSubsection first, as the program already does for the web server settings. I note this next to FindParameter because the helper now governs every operation that takes a key.

Nothing existing changes for callers. SetParameterValue keeps its signature. It finds the same element as before, appends in the same position when nothing matches, and still removes the attribute for a null value. GetSubsection, the loading and saving functions, the exception text for a missing component and LoggingConfiguration are untouched. The sequence the program runs, getting the component, taking the web server subsection, setting the URL and saving, compiles and behaves exactly as it does now.

Tests should pin down several things. A read after a set returns the set value. A read of an unknown key and a read after setting null both return null. RemoveParameter returns true then false and leaves the other parameters in order. GetParameterNames skips a Parameter without a Name, keeps duplicates, and allows removing every listed name in a loop. With duplicates, a read after removing the first returns the second value. Removing a parameter from a subsection and saving produces a file without it.

@@ -4,9 +4,11 @@
  * elements. Every call reloads the file, so nothing is cached between calls. A
  * ConfigurationSection wraps an element of one loaded document, and its edits reach disk only when
  * SaveComponentConfiguration copies that component's children into a freshly loaded document and
- * saves it.
+ * saves it. A section lists, reads, sets and removes the Parameter elements directly inside it;
+ * its reads see the document as it was loaded, not later changes to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -76,6 +78,19 @@
 
 
         //-------------------------------------------------------------------------------------------------
+        public IEnumerable<string> GetParameterNames()
+        {
+            // Names come back in document order, duplicates included, and a Parameter without a
+            // Name attribute is skipped because no key can address it. The list is a copy, so
+            // callers may remove parameters while walking it.
+            return Element.Elements(@"Parameter")
+                .Select(e => (string)e.Attribute(@"Name"))
+                .Where(name => name != null)
+                .ToList();
+        }
+
+
+        //-------------------------------------------------------------------------------------------------
         public ConfigurationSection GetSubsection(string name)
         {
             XElement section = Element.Elements(@"Section").FirstOrDefault(e => (string)e.Attribute(@"Name") == name);
@@ -86,9 +101,18 @@
 
 
         //-------------------------------------------------------------------------------------------------
+        public string GetParameterValue(string key)
+        {
+            // Returns null both when no Parameter has that Name and when it has no Value
+            // attribute, which matches SetParameterValue removing the attribute for a null value.
+            return (string)FindParameter(key)?.Attribute(@"Value");
+        }
+
+
+        //-------------------------------------------------------------------------------------------------
         public void SetParameterValue(string key, string value)
         {
-            XElement parameter = Element.Elements(@"Parameter").FirstOrDefault(e => (string)e.Attribute(@"Name") == key);
+            XElement parameter = FindParameter(key);
             if (parameter == null)
             {
                 // A parameter that does not exist yet is appended after the element's existing
@@ -98,6 +122,30 @@
             }
             // A null value removes the Value attribute instead of setting it.
             parameter.SetAttributeValue(@"Value", value);
+        }
+
+
+        //-------------------------------------------------------------------------------------------------
+        public bool RemoveParameter(string key)
+        {
+            XElement parameter = FindParameter(key);
+            if (parameter == null)
+            {
+                return false;
+            }
+            // Only the first Parameter with that Name is removed, the same one SetParameterValue
+            // would update, so a duplicate further on becomes the one that is found next.
+            parameter.Remove();
+            return true;
+        }
+
+
+        //-------------------------------------------------------------------------------------------------
+        private XElement FindParameter(string key)
+        {
+            // Only direct Parameter children count, so a parameter inside a subsection is not
+            // found here; callers reach it through GetSubsection.
+            return Element.Elements(@"Parameter").FirstOrDefault(e => (string)e.Attribute(@"Name") == key);
         }
     }
 
